The main menu Discord presence always reads "Beginning to dream" with animated dots, and nothing in the Remix options can change it. Story, Arena and Safari all let players write their own top and bottom text, so the menu is the one state they can't personalise. Players should be able to set the main menu text in the options. The current wording should remain the default and the cycling dots should keep working.

While connected, MainMenu_Update sets the activity State to a fixed "Beginning to dream." followed by zero, one or two more dots. Which ones appear depends on Time.time % 15: past 5 the first extra dot is dropped, and past 10 the second is too. Every other presence the mod posts comes from a Configurable<string> bound in OptionsMenu and edited through an OpTextBox on the matching tab. The menu text is the only one hard-coded, so a player who rewrites all the other presence texts still gets this fixed phrase whenever they return to the title screen.

I will add one more Configurable<string> to OptionsMenu, bind it under a new key, and read its Value in MainMenu_Update in place of the literal. The dot animation stays in code and is appended after the configured text: the fixed "." and then the two time-based dots. With the default "Beginning to dream", the output is exactly what it is today. The menu has no data worth substituting, so I considered a {placeholder} scheme like the other modes and rejected it; plain text is enough here. I also considered a separate tab. That would change the Tabs array, whose order the comment says controls the Remix layout. Menu presence doesn't fit Arena or Safari either, so I will put the label and text box at the bottom of the Story/Expedition tab, under the existing placeholder help labels. Those labels sit at y 340 and 280 with four lines each, so they probably fill roughly 280 to 400. A label at 240 and a box at 210 should sit just below them without overlapping.

Saved settings are keyed by name. The new key "dreams_custompresencemenutext" doesn't touch any existing key, so current configs load unchanged and the new value falls back to its default. optionsMenuInstance is created in OnModsInit before the main menu runs, and the Safari and Player hooks already read it the same way, so reading it here adds no new ordering risk. If a player clears the box, the State becomes only the dots ("..." then ".." then "."), which Discord still accepts because it isn't empty. The dot comment above the UpdateActivity call needs a small tweak to say the dots are appended after the configured text.

Take Time.time = 3 with the default text. 3 % 15 is 3, so both extra dots appear. Today that gives "Beginning to dream...", and with the change it still gives "Beginning to dream..." because the same string is built. If the player sets "Picking a slugcat" and Time.time = 12, 12 % 15 is 12, so both extra dots are dropped and the State is "Picking a slugcat.". Today the same moment would show "Beginning to dream." whatever the player wanted.

A test should check that the default setting reproduces the old strings at each of the three dot phases. It should also check that a custom value reaches the State with the dots appended and that the existing story, arena and safari keys still load their saved values.

@@ -196,11 +196,12 @@
 		}
 		if (init && updateCooldown < Time.time)
         {
-            // The dots cycle every 15 s: three dots in the first 5 s, two in the next 5 s, then
-            // one. Because updates happen every 5 s, each update samples one step.
+            // The configured menu text is followed by dots that cycle every 15 s: three dots in
+            // the first 5 s, two in the next 5 s, then one. Because updates happen every 5 s, each
+            // update samples one step.
             activityManager.UpdateActivity(new Discord.Activity
             {
-                State = "Beginning to dream." + (Time.time % 15 > 5 ? "" : ".") + (Time.time % 15 > 10 ? "" : ".")
+                State = optionsMenuInstance.customPresenceMenuText.Value + "." + (Time.time % 15 > 5 ? "" : ".") + (Time.time % 15 > 10 ? "" : ".")
             }, x => print(x));
 			if (!TryRunCallbacks()) return;
 			updateCooldown = Time.time + 5;
@@ -325,6 +326,7 @@
 		public readonly Configurable<string> customPresenceArenaBottomText;
 		public readonly Configurable<string> customPresenceSafariTopText;
 		public readonly Configurable<string> customPresenceSafariBottomText;
+		public readonly Configurable<string> customPresenceMenuText;
 		public OptionsMenu(Dreams plugin)
 		{
 			trackSlugpupCheckbox = config.Bind("dreams_trackslugpups", false);
@@ -335,6 +337,7 @@
 			customPresenceArenaBottomText = config.Bind("dreams_custompresencearenabottomtext", "{playerCount} in battle!");
 			customPresenceSafariTopText = config.Bind("dreams_custompresencesafaritoptext", "In Safari Mode");
 			customPresenceSafariBottomText = config.Bind("dreams_custompresencesafaribottomtext", "An overseer is {currentAction} {targetCreature} in {regionName}");
+			customPresenceMenuText = config.Bind("dreams_custompresencemenutext", "Beginning to dream");
 		}
 		public override void Initialize()
 		{
@@ -360,7 +363,9 @@
 				new OpTextBox(customPresenceStoryBottomText, new Vector2(50f, 390f), 500f),
 				new OpTextBox(customPresenceStoryTopText, new Vector2(50f, 420f), 500f),
 				new OpLabel(80f, 340f, "{name} is slugcat name\n{currentAction} is what the slugcat is doing (climbing, swimming)\n{regionName} is the current region's name\n{karma} is the current Karma level as a number (5, 7)"),
-				new OpLabel(80f, 280f, "{cycleProgress} is a percentage of cycle completion (20%)\n{cycleCount} is the number of cycles in a story mode save\n{food} is the current food pips\n{playerCount} is current player count")
+				new OpLabel(80f, 280f, "{cycleProgress} is a percentage of cycle completion (20%)\n{cycleCount} is the number of cycles in a story mode save\n{food} is the current food pips\n{playerCount} is current player count"),
+				new OpLabel(50f, 240f, "Main Menu Presence Text (animated dots are added at the end)"),
+				new OpTextBox(customPresenceMenuText, new Vector2(50f, 210f), 500f)
 			};
 			storyMode.AddItems(uiArrayElementsSto);
 			OpContainer containerArena = new OpContainer(new Vector2(0f, 0f));
